A weapon trap is good for one use. A non-automatic gun gets one burst, fires and is finished. An automatic keeps firing until it is empty, even after its target has left the beam. Level designers want an opt-in trap that stops firing once the beam is clear, rests with the beam dark, blinks as a warning and then watches again until its ammo is gone or it has fallen over. Springing such a trap by hand should not report it as disarmed. Existing traps keep their behaviour, except that breaking the beam while the trap tips over sets it off only once.

The trap is built around a one-way trip. Trigger sets _triggered, the comment on that field says it is never cleared, and from then on Update only waits for the point to deactivate. The class comment gives that point: after a single shot, or once an automatic weapon runs dry. There is no way back to watching, so every trap in a level is a single event however much ammo its weapon could hold.

Two consequences matter. In Initialize a non-automatic weapon has currentAmmo set to GetBurstCount(), so it could not fire a second time even if the state allowed it. An automatic never looks at the beam again once it is triggered, so someone who crosses it quickly makes it spend the whole magazine on an empty corridor. A trap that guards a passage for longer needs both more ammo and a reason to stop firing.

I want this to be a choice made per trap. A public bool called rearms, false by default, means existing prefabs load as they do today and the branch for one-time traps stays as it is. The tests that expect prompts such as "Tinker\nGun Trap" and "Unload\nGun Trap" build their traps without setting anything new, so they keep getting the same strings. The check in the enemy code that a sound source is a WeaponTrap is also unaffected, because the feature stays inside this class.

A subclass would be the obvious alternative, but Update is not virtual, and the new behaviour sits between its detection and its firing. Making _triggered an enum is another option, but the field is protected and something else may read it. Keeping it and adding a _resting flag is the compatible choice. Triggered but not resting means firing, triggered and resting means waiting, and clearing _triggered means watching again.

While the trap is firing, the automatic and non-automatic cases need different endings. An automatic holds its trigger as long as something that would set off the trap is in the beam, and releases it after holdFireDelay seconds of clear beam. The short grace period keeps it from stuttering when a target slips out of the ray for a frame. A non-automatic has already fired inside Trigger, so it only has to wait until GetShotsToFire() is no longer above zero, which lets a burst that is probably spread over several Think calls finish.

The rest itself is a plain countdown and deliberately ignores the beam. If it needed a clear beam before re-arming, a player could stand in the ray and keep the trap harmless for as long as they liked. With a countdown, anyone still standing there when it ends sets the trap off again on the next frame. The beam is dark while the trap rests and blinks for the last rearmWarning seconds, so the safe window can be read without any new art.

Take a non-automatic weapon whose burst count is 1, with a character standing in the beam. Today currentAmmo starts at 1, the trap fires, and it is finished. With rearms on and loadedBursts at 3, currentAmmo starts at 3. The trap fires, rests for 4 seconds, fires again, rests again and fires a third time. Assuming each shot costs one round, ammo is then 0 and the trap deactivates instead of resting. With rearms off, the multiplier is 1 and the starting value is still 1.

Now take an automatic with 100 rounds and a character who is in the beam for one second. Today the trap goes on until all 100 are gone. With rearms on, the clear time reaches 0.5 about half a second after the character leaves, the trigger is released, and whatever is left stays loaded for the next visitor. If the magazine empties while the character is still there, the trap releases the trigger and deactivates.

Falling over needs care. The tip check is a state rather than an event, so a trap lying on its side would re-arm, fire at once and repeat until it was empty. A fallen trap therefore deactivates at the end of its rest and keeps its remaining rounds. Ammo is checked at that point as well, in case a few shots of an automatic are still in flight after the trigger is released.

The same lines hide a double firing. Detection calls Trigger, and the tip check directly below it calls Trigger again without asking whether the trap has just gone off. With one burst loaded, the second call is probably just a dry click and a second danger notice, but with several loaded it would waste a burst. I make the two causes exclusive, so one frame gives one firing. This applies to one-time traps too, and it is the only difference they see.

Detection has to be split from its side effect, because the firing stage asks the same question on every frame. A moving non-kinematic body or a character counts as tripping the beam, with the same speed threshold of 1 as now. The onTrapTriggered callback must run only when the trap actually goes off, so it moves to its own step. It is still skipped when the collider already qualified as a moving body, and it still runs before Trigger.

Trigger can also be called by a player while the trap is resting. In that case it has to leave the resting state, show the beam again and start the clear time at zero, otherwise the countdown would carry on underneath the new firing. Deactivate clears the resting flag too, so a trap disarmed during its rest has no stale state behind it. On re-arming, I stop the Spring clip, which rewinds it, so the next firing plays it from the beginning.

The interaction message needs one adjustment. When a player with a middling TINKER score springs the trap, the HUD says "Disarmed" followed by the trap's name. For a one-time trap that is loose but close enough, since the trap is finished shortly afterwards. For a re-arming trap it would be a dangerous lie, so that case says "Triggered". The prompt logic can stay as it is, because a resting trap is not deactivated and so still offers the live prompts.

Tests should pin the default first: one burst loaded and deactivation after one firing. With rearms on, they should check that the starting ammo is the burst count times loadedBursts, that _triggered clears only after rearmDelay, that a blocked beam does not hold up the countdown, and that the callback runs once per firing. A trap tipped over while its beam is broken should fire exactly once, and should deactivate with ammo left at the end of its rest. It still has to be checked that Weapon accepts a currentAmmo of several bursts, though the plain assignment in Initialize suggests it does.

@@ -2,7 +2,8 @@
  * Runs a tripwire trap that owns one randomly chosen weapon. It fires when its detection ray meets
  * a moving physics body or a character, or when the trap tips over. Initialize creates the audio
  * sources and the weapon. Update then sweeps the ray each frame, sizes the beam, triggers, and
- * deactivates after a single shot or once an automatic weapon runs dry. Players interact through
+ * deactivates after a single shot or once an automatic weapon runs dry. A trap with rearms set
+ * rests after firing instead, then watches again until its ammo is gone. Players interact through
  * their TINKER score to disarm or spring the trap, and a deactivated trap can be unloaded for its
  * remaining ammo.
  */
@@ -15,13 +16,31 @@
 	protected Weapon _weapon;
 
 	/// <summary>
-	/// Set by Trigger and never cleared; once set, Update only watches for the point to deactivate.
+	/// Set by Trigger. Once set, Update only watches for the point to deactivate or, when rearms is
+	/// set, for the point to rest. Only Rearm clears it.
 	/// </summary>
 	protected bool _triggered = false;
 	/// <summary>
 	/// Once true, Update does nothing and interaction switches to unloading ammo.
 	/// </summary>
 	protected bool _deactivated = false;
+	/// <summary>
+	/// True from the end of one firing until the trap re-arms; a broken beam is ignored meanwhile.
+	/// </summary>
+	protected bool _resting = false;
+	/// <summary>
+	/// Seconds the beam has been clear while an automatic weapon fires.
+	/// </summary>
+	protected float _clearTime = 0f;
+	/// <summary>
+	/// Seconds left until a resting trap re-arms.
+	/// </summary>
+	protected float _restTime = 0f;
+
+	/// <summary>
+	/// Length in seconds of one on and off cycle of the beam while it warns of re-arming.
+	/// </summary>
+	protected const float BeamBlinkPeriod = 0.2f;
 
 	protected LineRenderer _lineRenderer;
 
@@ -51,6 +70,28 @@
 	/// </summary>
 	public int triggerLevel = 3;
 	public int deactivateLevel = 6;
+
+	/// <summary>
+	/// When set, the trap rests after firing and then watches its beam again for as long as it has
+	/// ammo. When not set, the trap is good for one use.
+	/// </summary>
+	public bool rearms = false;
+	/// <summary>
+	/// Bursts loaded into a non-automatic weapon when rearms is set.
+	/// </summary>
+	public int loadedBursts = 3;
+	/// <summary>
+	/// Seconds the beam has to stay clear before a re-arming automatic weapon stops firing.
+	/// </summary>
+	public float holdFireDelay = 0.5f;
+	/// <summary>
+	/// Seconds a re-arming trap rests between two firings.
+	/// </summary>
+	public float rearmDelay = 4f;
+	/// <summary>
+	/// The beam blinks for this many seconds at the end of the rest.
+	/// </summary>
+	public float rearmWarning = 1f;
 
 	public override GameObject GetModel()
 	{
@@ -90,10 +131,13 @@
 
 			_weapon.Precache();
 
-			// A non-automatic weapon is loaded with exactly one burst's worth of ammo.
+			// A non-automatic weapon is loaded with exactly one burst's worth of ammo, or with
+			// loadedBursts of them when the trap re-arms.
 			if(_weapon.automatic == false)
 			{
-				_weapon.currentAmmo = _weapon.GetBurstCount();
+				int bursts = rearms ? Mathf.Max(1, loadedBursts) : 1;
+
+				_weapon.currentAmmo = _weapon.GetBurstCount() * bursts;
 			}
 		}
 	}
@@ -122,34 +166,29 @@
 			_lineRenderer.SetPosition(1, Vector3.forward * detectionDistance);
 		}
 
+		bool tripped = hit_something && IsTrippedBy(hit.collider);
+
 		if(_triggered == false)
 		{
-			if(_weapon != null && hit_something && hit.collider != null)
-			{
-				// moving physics objects set off the trap
-				if(hit.collider.attachedRigidbody != null && hit.collider.attachedRigidbody.isKinematic == false
-					&& hit.collider.attachedRigidbody.velocity.magnitude > 1f)
-				{
-					Trigger();
-				}
-				else if(BaseCharacter.GetCharacterFromCollider(hit.collider))
-				{
-					// Characters trigger the trap regardless of speed, and their onTrapTriggered
-					// callback runs first if one is set.
-					BaseCharacter character = BaseCharacter.GetCharacterFromCollider(hit.collider);
-
-					if(character.onTrapTriggered != null)
-					{
-						character.onTrapTriggered();
-					}
-					
-					Trigger();
-				}
-			}
-
-			// trigger if we fall over
-			if(Vector3.Dot(transform.up, Vector3.up) <= 0f)
+			// A beam broken in the same frame the trap falls over still sets it off only once.
+			if(tripped)
+			{
+				NotifyTripper(hit.collider);
 				Trigger();
+			}
+			else if(HasFallenOver())
+			{
+				// trigger if we fall over
+				Trigger();
+			}
+		}
+		else if(_resting)
+		{
+			UpdateResting();
+		}
+		else if(rearms)
+		{
+			UpdateFiring(tripped);
 		}
 		else
 		{
@@ -178,6 +217,130 @@
 	}
 
 	/// <summary>
+	/// Moving physics objects trip the beam, slow or kinematic ones do not.
+	/// </summary>
+	protected bool IsMovingBody(Collider tripper)
+	{
+		Rigidbody body = tripper.attachedRigidbody;
+
+		return body != null && body.isKinematic == false && body.velocity.magnitude > 1f;
+	}
+
+	/// <summary>
+	/// Whether this collider sets off the trap. Characters do so regardless of speed. This has no
+	/// side effects, so a firing trap can ask it every frame.
+	/// </summary>
+	protected bool IsTrippedBy(Collider tripper)
+	{
+		if(_weapon == null || tripper == null)
+			return false;
+
+		if(IsMovingBody(tripper))
+			return true;
+
+		if(BaseCharacter.GetCharacterFromCollider(tripper))
+			return true;
+
+		return false;
+	}
+
+	/// <summary>
+	/// Runs the onTrapTriggered callback of a character that set off the trap, if one is set. A
+	/// collider that counts as a moving body gets no callback.
+	/// </summary>
+	protected void NotifyTripper(Collider tripper)
+	{
+		if(IsMovingBody(tripper))
+			return;
+
+		BaseCharacter character = BaseCharacter.GetCharacterFromCollider(tripper);
+
+		if(character.onTrapTriggered != null)
+		{
+			character.onTrapTriggered();
+		}
+	}
+
+	protected bool HasFallenOver()
+	{
+		return Vector3.Dot(transform.up, Vector3.up) <= 0f;
+	}
+
+	/// <summary>
+	/// Follows a re-arming trap while it fires. An automatic weapon stops once the beam has been
+	/// clear for holdFireDelay, any other weapon once its burst is out.
+	/// </summary>
+	protected void UpdateFiring(bool tripped)
+	{
+		if(_weapon.automatic)
+		{
+			_clearTime = tripped ? 0f : _clearTime + Time.deltaTime;
+
+			// An empty weapon stops at once, whether or not the beam is clear.
+			if(_weapon.currentAmmo > 0 && _clearTime < holdFireDelay)
+				return;
+
+			_weapon.OnTriggerUp();
+		}
+		else if(_weapon.GetShotsToFire() > 0)
+		{
+			return;
+		}
+
+		if(_weapon.currentAmmo <= 0)
+		{
+			Deactivate();
+			return;
+		}
+
+		_resting = true;
+		_restTime = rearmDelay;
+		_lineRenderer.enabled = false;
+	}
+
+	/// <summary>
+	/// Counts down to the next re-arm. The beam plays no part in this, so standing in it does not
+	/// keep the trap at rest.
+	/// </summary>
+	protected void UpdateResting()
+	{
+		_restTime -= Time.deltaTime;
+
+		if(_restTime <= 0f)
+		{
+			Rearm();
+		}
+		else if(_restTime <= rearmWarning)
+		{
+			// blink the beam to warn that the trap is about to come back
+			_lineRenderer.enabled = Mathf.Repeat(_restTime, BeamBlinkPeriod) < BeamBlinkPeriod * 0.5f;
+		}
+	}
+
+	/// <summary>
+	/// Ends the rest and watches the beam again. A trap that is empty or lies on its side
+	/// deactivates instead, since a fallen trap would only set itself off over and over.
+	/// </summary>
+	protected void Rearm()
+	{
+		if(_weapon.currentAmmo <= 0 || HasFallenOver())
+		{
+			Deactivate();
+			return;
+		}
+
+		_resting = false;
+		_triggered = false;
+		_lineRenderer.enabled = true;
+
+		// Stopping rewinds the clip, so the next Trigger plays it from the start.
+		if(targetAnimation != null)
+		{
+			targetAnimation.Stop("Spring");
+		}
+	}
+
+	/// <summary>
 	/// Only the first call has an effect, hiding the beam; later calls do nothing.
 	/// </summary>
 	public void Deactivate()
@@ -185,6 +348,7 @@
 		if(!_deactivated)
 		{
 			_deactivated = true;
+			_resting = false;
 
 			if(_deactivated)
 			{
@@ -196,11 +360,19 @@
 	/// <summary>
 	/// Does not check _triggered or _deactivated, so OnInteract can call it directly. It plays the
 	/// Spring clip when an Animation is set, pulls the trigger for automatics or fires once
-	/// otherwise, and raises a danger notice at the trap's position.
+	/// otherwise, and raises a danger notice at the trap's position. A resting trap goes straight
+	/// back to firing.
 	/// </summary>
 	public void Trigger()
 	{
 		_triggered = true;
+		_clearTime = 0f;
+
+		if(_resting)
+		{
+			_resting = false;
+			_lineRenderer.enabled = true;
+		}
 
 		if(targetAnimation != null)
 		{
@@ -294,7 +466,8 @@
 
 	/// <summary>
 	/// The prompt follows the truncated TINKER score: with the defaults, a score of 5.9 counts as 5
-	/// and shows Trigger. A deactivated trap always shows Unload.
+	/// and shows Trigger. A deactivated trap always shows Unload; a resting one is still live and
+	/// follows the score.
 	/// </summary>
 	public string GetInteractText(Player player)
 	{
@@ -338,7 +511,8 @@
 			}
 			else if(tinkering >= triggerLevel)
 			{
-				hud.AddCombatMessage("Disarmed " + GetTrapName() + "!");
+				// A re-arming trap comes back after this, so it must not be reported as disarmed.
+				hud.AddCombatMessage((rearms ? "Triggered " : "Disarmed ") + GetTrapName() + "!");
 				Globals.GetInstance().PlayGlobalSound(Globals.GetInstance().noticeSound, "notification");
 
 				Trigger();
